The map file loader handles the header's encoding flag more than once. The choice between escape sequences and hex bytes is spelled out separately for aspect characters and for body symbols, each with its own trimming. The header flag is parsed in two near-identical guarded branches that trim the same text again and again. A change to how symbols are encoded has to be made in step in several spots, and one is easily missed. Each of these rules should be stated once. Existing map files must load exactly as today, including entries and flags that cannot be parsed.

The encoding of a map file is one fact, held in `_isUnicode`, but the loader acts on it in two places. For aspect characters it uses a conditional expression that picks `DecodeUnicodeChars` or `DecodeNonUnicodeChars`; for body symbols it uses an if/else with the test inverted, and each arm trims `splits[1]` for itself. Both say the same thing in different shapes, so a reader has to compare them to learn that they agree, and anyone adjusting the rule has to find both.

Reading the flag has the same trouble on a smaller scale. The text in `splits[2]` is trimmed afresh for the length test, for the digit test and for each parse. The digit case and the word case each carry a try with an empty catch around a single assignment, and the digit case ends in a redundant `? true : false`. The only real difference between the branches is which parser runs.

I want one private helper, `DecodeSymbol`, that takes an entry as it stands between separators, trims it and decodes it according to `_isUnicode`. Both loader sites then just call it. Trimming belongs inside the helper because both sites do it every time, and leaving it outside would keep half of the repetition. I place it beside the two decoders, since it is only the choice between them.

Folding the choice into `DecodeUnicodeChars` itself would be shorter, but wrong. That method is public, and the custom body and lots tables call it on their own text, which has nothing to do with the header of the map file. If it started to consult `_isUnicode`, an escape in one of those tables would be parsed as hex whenever a byte-encoded map is loaded. So it stays a plain unescape and the new method stays private to this class.

For the flag I take the trimmed text once into a local and put one conditional inside one try. A flag of "1" starts with a digit, so `byte.Parse` gives 1 and the result is true, now as before. "True" goes to `bool.Parse` and is also true. "300" starts with a digit but overflows a byte; today the exception is swallowed and the false set earlier remains, and in the new form the assignment likewise never completes, so it is still false. An empty flag fails the length test before `flag[0]` is touched, falls to `bool.Parse`, throws there and again leaves false.

Symbols come out the same too. With the flag off, an entry of " 3F " is trimmed to "3F", parsed as 63 and passed to `Misc.UniStr`, both now and through the helper. With the flag on, the text `\u2609` goes to `Regex.Unescape` either way. An entry of "1F0" in byte mode still throws, and the helper lets that exception through, so the catch around the aspect character still skips just that entry. A body line with no symbol column still fails at `splits[1]`, because the index is evaluated before the call; the handler that drops such a line is probably the one around the whole line, and it is not affected.

One comment needs to follow the code. `DecodeNonUnicodeChars` says that every caller catches its exceptions, and that stops being true once its direct caller is a helper that deliberately catches nothing. I reword it to say that `LoadFromFile` does the catching, and the helper's own summary says that exceptions go to the caller. Swallowing them in the helper would be worse, since a bad aspect entry would then need some substitute value instead of being skipped.

A test should load small map files and pin what comes out: one with flag 0 and hex symbols, one with flag 1 and escapes, and one each with the flags "300" and blank, which must both read symbols as hex. Each should have blanks around some entries and one bad aspect entry in the middle, so that the skipping and the resulting shift in `AspChars` are fixed. An empty aspect entry deserves its own case, because it is dropped in byte mode but kept as an empty string in escape mode.

@@ -138,8 +138,18 @@
     static string DecodeNonUnicodeChars(string value)
     {
       // Parses the text as a hexadecimal byte, e.g. "3F" gives 63, which Misc.UniStr turns into a
-      // string. Values above FF or empty text throw, and every caller catches that.
+      // string. Values above FF or empty text throw, and LoadFromFile catches that.
       return Misc.UniStr(Byte.Parse(value, System.Globalization.NumberStyles.HexNumber));
+    }
+    /// <summary>
+    /// Decodes one symbol entry of the map file with the encoding given by the file's header.
+    /// Blanks around the entry are ignored; decoding exceptions go to the caller.
+    /// </summary>
+    /// <param name="entry">Symbol text as it stands between separators</param>
+    private static string DecodeSymbol(string entry)
+    {
+      string value = entry.Trim();
+      return _isUnicode ? DecodeUnicodeChars(value) : DecodeNonUnicodeChars(value);
     }
     #endregion
 
@@ -199,24 +209,13 @@
         // A flag starting with a digit is read as a byte, so "1" is true and "0" is false.
         // Anything else goes to bool.Parse, which accepts "true" or "false" in any case. An
         // unparsable flag leaves the false set above.
-        if (splits[2].Trim().Length > 0 && Char.IsDigit(splits[2].Trim()[0]))
+        string flag = splits[2].Trim();
+        try
         {
-          try
-          {
-            _isUnicode = (byte.Parse(splits[2].Trim()) > 0) ? true : false;
-          }
-          catch
-          { }
+          _isUnicode = (flag.Length > 0 && Char.IsDigit(flag[0])) ? byte.Parse(flag) > 0 : bool.Parse(flag);
         }
-        else
-        {
-          try
-          {
-            _isUnicode = bool.Parse(splits[2].Trim());
-          }
-          catch
-          { }
-        }
+        catch
+        { }
       }
       // Aspect characters are separated by ';' and decoded with the header's encoding. An entry
       // that throws is skipped, so later characters move down one position. In non-Unicode mode an
@@ -227,8 +226,7 @@
       {
         try
         {
-          String s = ((_isUnicode) ? DecodeUnicodeChars(t.Trim()) : DecodeNonUnicodeChars(t.Trim()));
-          _aspChars.Add(s);
+          _aspChars.Add(DecodeSymbol(t));
         }
         catch { }
       }
@@ -259,15 +257,7 @@
           {
             kyo = splits[0].Trim();
           }
-          String sym;
-          if (!_isUnicode)
-          {
-            sym = DecodeNonUnicodeChars(splits[1].Trim());
-          }
-          else
-          {
-            sym = DecodeUnicodeChars(splits[1].Trim());
-          }
+          String sym = DecodeSymbol(splits[1]);
 
 
           // The size column is optional, and a value that fails TryParse leaves 0. A line without
